An address's register count and data type depend on which path derives them. A freshly created word address rounds its register count down, so three words on a two-word register report one register, yet the same address reports two once loaded. When an old tag address is upgraded, its data type can be looked up through the services of a project opened earlier, and it ignores the variable-tag library that its length already honours. Creation and loading should agree, and a tag's data type and length should come from the same register of the right project.

AddressLength is meant to be a derived value: the number of registers needed to hold OccupiedWord words. Two places derive it and they use different arithmetic. The private constructor behind the factory methods writes 1 when OccupiedWord is below the register's word count and otherwise does a plain integer division, which truncates. UpdateAddressLengthByOccupiedWord adds one whenever there is a remainder. Both start from the same inputs, so any count above the register width that is not a whole multiple of it comes out differently.

Take OccupiedWord 3 on a register that is two words wide. The constructor sees that 3 is not less than 2 and computes 3 / 2, so AddressLength is 1 and the third word falls outside the address. The load path computes 3 / 2 + 1 and gets 2. An address that is created, saved and loaded therefore probably changes its length with no user action. With 5 words the two answers are 2 and 3. With 4 words both say 2, and with 1 word both say 1, which is why the mismatch is easy to miss.

Rounding up is the correct rule, because a partly used register still has to be read or written as a whole. I keep the arithmetic from the load path and move it into one small static function that both callers use. I prefer that to correcting the expression inside the constructor, since two copies of the formula are how the paths drifted apart in the first place.

The constructor has one property I must not lose, its floor of 1. If a data type ever reports zero words, the present comparison still gives a length of 1, whereas a pure round-up gives 0. I put the floor at the constructor's call, not inside the shared function, because the load path has no such floor today and I do not want to change what it does with a zero OccupiedWord. The branch for an address without a register stays as it is, with one unit of length per word.

The second problem is in SyncTagAddressDataType, which gives an address older than version 5 the default data type of its tag's register. It takes its services from the static fields, filling them only when they are null. They are filled from whichever project is current at the time and then reused. If one project has been opened and another is opened later, an old address in the second project is upgraded against the device service and tag library of the first.

UpdateAddressLengthByOccupiedWord already handles this with care. It fills the same fields, but for the label, device and tag services it then picks the cached object only when IsBuildStart is set and asks the current project otherwise. So within one load the length can be measured with the new project's register configuration while the data type comes from the old one. The IsBuildStart rule is the right one, and the type lookup simply never adopted it.

I express that rule once, in a generic helper that takes the cached field by reference and the current project's service. It fills the field if it is empty, then returns the cached object during a build and the current one otherwise. Four short accessors sit on top of it, one per service. The static fields stay public, with the same names and types. Packaging code resets IsBuildStart to false, so other parts of the program do touch this state. I do not clear or overwrite a field that is already set, because something may assign it just before a build.

That leaves one question outside my scope. If a build starts without the fields being reassigned, they could still hold an earlier project's services. Whoever turns IsBuildStart on probably sets them as well, but that still has to be checked. Build-time behaviour is the same before and after on this point, so I leave it alone.

The third difference is where the tag's data type name comes from. For a variable-tag device, the length path replaces the name from the device tag library with the one from the variable-tag library before matching it against register names. The type path uses only the device tag library. Suppose the device library names a one-word register type and the variable library names a two-word one. The length is then measured in two-word registers while DataType becomes the default of the one-word register. With a shared lookup both follow the variable library.

That lookup has to deliver a register's width to one caller and its default data type to the other. I make it a Try-style method with two out values and a false result when no register name matches. Both callers already leave the address untouched in that case, and they still do. The tag-device check stays in the callers, because the length path has to tell a device without tags, which falls back to Raw's own register, from a tag whose type matches nothing. The variable-tag library is null-checked inside the lookup, since the type path did not depend on it before and should not start failing when it is absent.

The device id lookup is also written twice, with nested else branches that repeat the same fallback. The two versions read different caches, BuildPLCAllInfos and BuildPLCCoreInfos, and fall back to different service calls. I do not merge those sources, because I cannot assume that they always agree. Only the cache read becomes shared: it reports whether the key was present, and each caller keeps its own cache name and fallback. A key that is present with a null id still counts as found, as it does now, so no fallback runs in that case.

Callers will notice three things. An address from CreateWord with a word count that is above the register width and not a whole multiple of it reports one register more. An old tag address upgraded after switching projects gets its data type from the project that is open. An old address on a variable-tag device can get a different default type, or keep its stored one if the variable library's type matches no register. Addresses at version 5 or later do not go through the type upgrade, so their stored data type is safe.

The comments have to follow. The constructor's summary states outright that the division truncates and gives 3 words as 1 register, which becomes false. The summary of the typed CreateWord speaks only of dividing, so I add the rounding. The file header and the note at the upgrade call each gain a short clause, so that the shared rule can be found from either end.

Tests should pin the arithmetic through both doors: 1, 3, 4 and 5 words on a two-word register give 1, 2, 2 and 3 from CreateWord, and the same numbers after saving and loading with a project open. A second group should load a version 4 tag address with one project current, swap in another whose tag register has a different default type, and expect the second project's type while IsBuildStart is false. With the flag set, the cached services should still win. A last case should use a variable-tag device whose two libraries disagree and check that width and data type follow the same register.

@@ -5,7 +5,8 @@
  * persisted AddressDto. The constructor first upgrades older dto versions in place. SaveTo writes
  * the settings back as a version-5 dto. AddressLength, the number of registers, is derived from
  * OccupiedWord and a register width that comes from the address label, the device tag library or
- * the raw register. It is recomputed on load and whenever a matching label-change message arrives.
+ * the raw register, and a partly used register counts as a whole one. It is recomputed on load and
+ * whenever a matching label-change message arrives.
  * The static service fields are shared by every instance, and IsBuildStart decides whether those
  * cached services or the current project's services are used.
  */
@@ -318,7 +319,7 @@
         }
         /// <summary>
         /// OccupiedWord comes from the data type's word count, and AddressLength from that count
-        /// divided by the register width.
+        /// divided by the register width, rounded up to a whole register.
         /// </summary>
         [NotNull]
         public static AddressData CreateWord([NotNull]IDeviceService deviceService, DataType dataType, bool IsDataTypeVisibility=true)
@@ -468,7 +469,8 @@
                 UpdateAddressLengthByOccupiedWord();
 
                 // Only dtos older than version 5 take their data type from the tag's register
-                // default. Newer dtos keep the stored DataType.
+                // default. The register is found by the same tag lookup that the width above uses.
+                // Newer dtos keep the stored DataType.
                 if(dto.Version < 5)
                 {
                     SyncTagAddressDataType();
@@ -492,8 +494,8 @@
         }
 
         /// <summary>
-        /// For a tag-based device, looks up the register info whose Name equals the tag's data type
-        /// and adopts that register's default data type. The method returns without changes when
+        /// For a tag-based device, finds the register that TryGetTagRegister matches to the tag and
+        /// adopts that register's default data type. The method returns without changes when
         /// there is no project, device service, device id, tag library or matching register.
         /// </summary>
         private void SyncTagAddressDataType()
@@ -501,59 +503,37 @@
             if (HmiServices.ProjectService.CurrentProject == null)
                 return;
 
-            // Static service fields are filled once from the current project and then reused by
-            // every instance.
-            if (deviceServiceObj == null)
-                deviceServiceObj = HmiServices.ProjectService.CurrentProject?.Services.DeviceService;
-            if (deviceServiceObj == null)
+            var deviceService = SelectDeviceService();
+            if (deviceService == null)
                 return;
 
-            int? deviceId = null;
             // The device id is read from the "BuildPLCAllInfos" cache, keyed by Raw.DeviceId as a
             // string. On a cache miss, or when that cache is absent, the device's core infos are
             // searched for a matching Id.
-            if (Cache.CacheManager.Instance.GetCache("BuildPLCAllInfos") is FenviDor.Cache.CacheObject<Dictionary<string, int?>> plcCache)
-            {
-                var cache = plcCache.GetCacheObject();
-                var key = Raw?.DeviceId.ToString();
-                if (cache != null && !string.IsNullOrEmpty(key) && cache.ContainsKey(key))
-                {
-                    deviceId = cache[key];
-                }
-                else
-                {
-                    deviceId = deviceServiceObj.GetDeviceCoreInfos()?.FirstOrDefault(t => t.Id == Raw?.DeviceId)?.DeviceId;
-                }
-            }
-            else
-            {
-                deviceId = deviceServiceObj.GetDeviceCoreInfos()?.FirstOrDefault(t => t.Id == Raw?.DeviceId)?.DeviceId;
+            if (!TryGetCachedPlcId("BuildPLCAllInfos", Raw?.DeviceId.ToString(), out var deviceId))
+            {
+                deviceId = deviceService.GetDeviceCoreInfos()?.FirstOrDefault(t => t.Id == Raw?.DeviceId)?.DeviceId;
             }
             if (deviceId == null)
                 return;
-            if (deviceTagLibraryServiceObj == null)
-                deviceTagLibraryServiceObj = HmiServices.ProjectService.CurrentProject?.Services.DeviceTagLibraryService;
-            if (deviceTagLibraryServiceObj == null)
+            var tagLibraryService = SelectDeviceTagLibraryService();
+            if (tagLibraryService == null)
                 return;
 
             //加载变量关联的寄存器地址
-            if (deviceTagLibraryServiceObj.IsTagDevice(deviceId.Value))
-            {
-                // The tag's data type name is matched against register info names, which links a
-                // tag to its register configuration.
-                var tagDataType = deviceTagLibraryServiceObj.GetDataType(Raw?.TagName, deviceId.Value);
-                var regInfo = deviceServiceObj.GetRegInfosByDeviceId(deviceId.Value).FirstOrDefault(t => t.Name.Equals(tagDataType));
-                if (regInfo == null)
+            if (tagLibraryService.IsTagDevice(deviceId.Value))
+            {
+                if (!TryGetTagRegister(deviceService, tagLibraryService, deviceId.Value, out _, out var defaultDataType))
                     return;
-                this.DataType = regInfo.DefaultDataType;
+                this.DataType = defaultDataType;
             }
         }
 
         /// <summary>
         /// Shared by the factory methods. A null dataType is stored as the enum's default value
         /// rather than null. AddressLength is OccupiedWord divided by the register's word count,
-        /// with a minimum of 1, and the division truncates. For example, OccupiedWord 4 on a 2-word
-        /// register gives 2, OccupiedWord 3 gives 1, and OccupiedWord 1 gives 1.
+        /// rounded up as on load, with a minimum of 1. For example, OccupiedWord 4 on a 2-word
+        /// register gives 2, OccupiedWord 3 gives 2, and OccupiedWord 1 gives 1.
         /// </summary>
         private AddressData(AddressType addressType, [NotNull] IDeviceService deviceService, DataType? dataType, int occupiedWord = 0, bool IsDataTypeVis =true)
         {
@@ -565,8 +545,8 @@
                 OccupiedWord = dataType != null ? dataType.Value.GetWordCount() : occupiedWord > 0 ? occupiedWord : 1;
                 if (Raw.RegisterId != null)
                 {
-                    var wordCount = Raw.RegisterId.Value.AddressWidthType.GetWordCount();
-                    AddressLength = OccupiedWord < wordCount ? 1 : OccupiedWord / wordCount;
+                    // A data type without any words still takes one register.
+                    AddressLength = Math.Max(1, GetRegisterCount(OccupiedWord, Raw.RegisterId.Value.AddressWidthType));
                 }
                 else
                 {
@@ -673,6 +653,31 @@
         public static IAddressLabelService addressLabelServiceObj = null;
         public static IVariableTagLibraryService variableTagLibraryServiceObj = null;
         public static bool IsBuildStart = false;
+
+        /// <summary>
+        /// Fills the cached service field when it is still empty, then returns the cached service
+        /// during a build and the current project's service otherwise. Every lookup goes through
+        /// here, so outside a build no address is resolved against a previously opened project.
+        /// </summary>
+        private static T SelectService<T>(ref T cachedService, T currentService) where T : class
+        {
+            if (cachedService == null)
+                cachedService = currentService;
+            return IsBuildStart ? cachedService : currentService;
+        }
+
+        private static IDeviceService SelectDeviceService() =>
+            SelectService(ref deviceServiceObj, HmiServices.ProjectService.CurrentProject?.Services.DeviceService);
+
+        private static IDeviceTagLibraryService SelectDeviceTagLibraryService() =>
+            SelectService(ref deviceTagLibraryServiceObj, HmiServices.ProjectService.CurrentProject?.Services.DeviceTagLibraryService);
+
+        private static IAddressLabelService SelectAddressLabelService() =>
+            SelectService(ref addressLabelServiceObj, HmiServices.ProjectService.CurrentProject?.Services.AddressLabelService);
+
+        private static IVariableTagLibraryService SelectVariableTagLibraryService() =>
+            SelectService(ref variableTagLibraryServiceObj, HmiServices.ProjectService.CurrentProject?.Services.VariableTagLibraryService);
+
         /// <summary>
         /// First resolves the register width. For a label address it uses the label's register,
         /// defaulting to Word when no label is found. For a tag device it uses the register named
@@ -685,26 +690,18 @@
             if (HmiServices.ProjectService.CurrentProject == null)
                 return;
 
-            if (deviceServiceObj == null)
-                deviceServiceObj = HmiServices.ProjectService.CurrentProject?.Services.DeviceService;
-            if (deviceServiceObj == null)
+            var deviceService = SelectDeviceService();
+            if (deviceService == null)
                 return;
-            if (deviceTagLibraryServiceObj == null)
-                deviceTagLibraryServiceObj = HmiServices.ProjectService.CurrentProject?.Services.DeviceTagLibraryService;
-            if (addressLabelServiceObj == null)
-                addressLabelServiceObj = HmiServices.ProjectService.CurrentProject?.Services.AddressLabelService;
-            if (variableTagLibraryServiceObj == null)
-                variableTagLibraryServiceObj = HmiServices.ProjectService.CurrentProject?.Services.VariableTagLibraryService;
 
             var occupyLength = AddressWidthType.Word;
-            var wordCount = 0;
             if (IsLabelAddress)
             {
                 if (AddressLabelId != null && !AddressLabelId.Value.IsEmpty())
                 {
                     // With IsBuildStart set, the cached label service is used instead of the
                     // project's current one.
-                    var addressLable = (IsBuildStart ? addressLabelServiceObj : HmiServices.ProjectService.CurrentProject?.Services.AddressLabelService).Labels.TryGetValue(AddressLabelId.Value);
+                    var addressLable = SelectAddressLabelService().Labels.TryGetValue(AddressLabelId.Value);
                     if (addressLable != null)
                         occupyLength = addressLable.Address.RegisterId.GetAddressWidthType();
 
@@ -712,46 +709,23 @@
             }
             else
             {
-                var tmpVariableTagLibraryService = (IsBuildStart ? variableTagLibraryServiceObj : HmiServices.ProjectService.CurrentProject?.Services.VariableTagLibraryService);
-                var tmpDeviceTagLibraryService = (IsBuildStart ? deviceTagLibraryServiceObj : HmiServices.ProjectService.CurrentProject?.Services.DeviceTagLibraryService);
-                var tmpDeviceService = (IsBuildStart ? deviceServiceObj : HmiServices.ProjectService.CurrentProject?.Services.DeviceService);
-                // Returns without changing AddressLength when Raw, its device id or a required
+                var tagLibraryService = SelectDeviceTagLibraryService();
+                // Returns without changing AddressLength when Raw, its device id or the tag library
                 // service is missing.
-                if (Raw == null || Raw.DeviceId == null || tmpDeviceTagLibraryService == null || tmpDeviceService == null)
+                if (Raw == null || Raw.DeviceId == null || tagLibraryService == null)
                     return;
-                int? plcid = null;
                 // The PLC id comes from the "BuildPLCCoreInfos" cache when it holds the device id
                 // as a key. Otherwise it comes from the device service.
-                if (Cache.CacheManager.Instance.GetCache("BuildPLCCoreInfos") is FenviDor.Cache.CacheObject<Dictionary<string, int?>> plcCache)
-                {
-                    var cache = plcCache.GetCacheObject();
-                    if (cache != null && cache.ContainsKey(Raw.DeviceId.Value.ToString()))
-                    {
-                        plcid = cache[Raw.DeviceId.Value.ToString()];
-                    }
-                    else
-                    {
-                        plcid = tmpDeviceService.GetPLCIdByDeviceId(Raw.DeviceId.Value);
-                    }
-                }
-                else
-                {
-                    plcid = tmpDeviceService.GetPLCIdByDeviceId(Raw.DeviceId.Value);
-                }
-                if (plcid != null && tmpDeviceTagLibraryService.IsTagDevice(plcid.Value))
-                {
-                    var tagDataType = tmpDeviceTagLibraryService.GetDataType(Raw?.TagName, plcid.Value);
-
-                    if (tmpVariableTagLibraryService.IsVariableTagDevice(plcid.Value))
-                        tagDataType = tmpVariableTagLibraryService.GetTagDataTypeByTagName(Raw?.TagName, Raw.DeviceId.Value);
-
-                    //获取寄存器配置
-                    var regInfo = tmpDeviceService.GetRegInfosByDeviceId(plcid.Value).FirstOrDefault(t=>t.Name.Equals(tagDataType));
-                    if (regInfo == null)
-                        return;
+                if (!TryGetCachedPlcId("BuildPLCCoreInfos", Raw.DeviceId.Value.ToString(), out var plcid))
+                {
+                    plcid = deviceService.GetPLCIdByDeviceId(Raw.DeviceId.Value);
+                }
+                if (plcid != null && tagLibraryService.IsTagDevice(plcid.Value))
+                {
                     // The width is that of the register whose configuration matches the tag's data
                     // type, not Raw's own register.
-                    occupyLength = regInfo.AddressWidth;
+                    if (!TryGetTagRegister(deviceService, tagLibraryService, plcid.Value, out occupyLength, out _))
+                        return;
                 }
                 else
                 {
@@ -768,19 +742,67 @@
                 return;
             }
 
-            wordCount = occupyLength.GetWordCount();
-
             if (string.IsNullOrEmpty(CharInputAddressLength))
             {
-                // Rounds up. For example, OccupiedWord 5 with a 2-word register gives 5 / 2 + 1 =
-                // 3, and OccupiedWord 4 gives 2.
-                AddressLength = OccupiedWord % wordCount == 0 ? OccupiedWord / wordCount : OccupiedWord / wordCount + 1;
+                AddressLength = GetRegisterCount(OccupiedWord, occupyLength);
             }
             else
             {
                 // A set character-input length always makes the address span a single register.
                 AddressLength = 1;
             }
+        }
+
+        /// <summary>
+        /// The number of registers of the given width needed to hold the occupied words. Rounds up:
+        /// 5 words on a 2-word register give 5 / 2 + 1 = 3, and 4 words give 2.
+        /// </summary>
+        private static int GetRegisterCount(int occupiedWord, AddressWidthType registerWidth)
+        {
+            var wordCount = registerWidth.GetWordCount();
+            return occupiedWord % wordCount == 0 ? occupiedWord / wordCount : occupiedWord / wordCount + 1;
+        }
+
+        /// <summary>
+        /// Reads a PLC id from the named build cache. Returns false when the cache is absent or
+        /// does not hold the key. A key that is present with a null id counts as found.
+        /// </summary>
+        private static bool TryGetCachedPlcId(string cacheName, string deviceKey, out int? plcId)
+        {
+            plcId = null;
+            if (string.IsNullOrEmpty(deviceKey))
+                return false;
+            if (Cache.CacheManager.Instance.GetCache(cacheName) is FenviDor.Cache.CacheObject<Dictionary<string, int?>> plcCache)
+            {
+                var cache = plcCache.GetCacheObject();
+                return cache != null && cache.TryGetValue(deviceKey, out plcId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the register whose Name equals the data type of Raw's tag on a tag device. On a
+        /// variable-tag device the type comes from the variable-tag library. Both the length and
+        /// the upgraded data type use this lookup. Returns false when no register matches.
+        /// </summary>
+        private bool TryGetTagRegister([NotNull] IDeviceService deviceService, [NotNull] IDeviceTagLibraryService tagLibraryService,
+            int plcId, out AddressWidthType registerWidth, out DataType? defaultDataType)
+        {
+            registerWidth = AddressWidthType.Word;
+            defaultDataType = null;
+
+            var tagDataType = tagLibraryService.GetDataType(Raw?.TagName, plcId);
+            var variableTagLibraryService = SelectVariableTagLibraryService();
+            if (Raw?.DeviceId != null && variableTagLibraryService != null && variableTagLibraryService.IsVariableTagDevice(plcId))
+                tagDataType = variableTagLibraryService.GetTagDataTypeByTagName(Raw.TagName, Raw.DeviceId.Value);
+
+            //获取寄存器配置
+            var regInfo = deviceService.GetRegInfosByDeviceId(plcId).FirstOrDefault(t => t.Name.Equals(tagDataType));
+            if (regInfo == null)
+                return false;
+            registerWidth = regInfo.AddressWidth;
+            defaultDataType = regInfo.DefaultDataType;
+            return true;
         }
 
         private void SetIndexPosition(AddressDto addressDto)
